RoundedBarControlPanel always packs its bar controls edge to edge. Nothing sets one control apart from the next, and a caller has no way to ask for breathing room. Let a caller choose a gap in pixels between neighbouring bar controls, and optionally a colour for a thin vertical separator in the middle of each gap. The panel's width must include the gaps, the margins at both ends stay as they are, and a negative gap counts as none. Both settings can change at any time. A panel that sets neither must look and measure as it does today.

The arranging loop in ArrangeBarControls starts x at Radius, puts each control at x, centres it in height, and then advances x by exactly control.Width. The next control therefore begins on the pixel where the previous one ends. After the loop, Width becomes x plus Radius. The only empty space in the row is the margin of 8 at each end, and no value a caller can set has any influence on what lies between two controls.

That is fine when every control carries its own padding, but it is awkward for a bar that mixes a few unrelated groups of buttons. A caller could fake a gap today by adding an empty bar control as a spacer, yet that puts something into the row that is not really a control, and it has to be added and taken out together with its neighbours. The panel owns the positions and its own width, so the gap belongs here.

I want two settings. BarControlSpacing is the number of empty pixels between neighbours, 0 by default. SeparatorColor is the colour of a one pixel line in each gap, Color.Empty by default. They are separate because a gap without a line is a perfectly sensible look, while a line without a gap has nowhere to go: the controls are child windows and would cover whatever the panel paints beneath them. So a separator needs both a positive spacing and a colour that is not fully clear.

For the layout, I advance x by the control's width plus the spacing inside the loop, and take one spacing back afterwards if there is any control at all. The alternative is a flag that recognises the first control. Testing whether x is still at Radius would be shorter, but it goes wrong when the first control has zero width. Checking Controls.Count after the loop handles that case and leaves the loop body almost as it is.

Take two controls 30 and 40 wide and 24 high on a panel 40 high. At present they go to x = 8 and x = 38, both at y = 8, and the width is 86. With a spacing of 9 the first stays at 8, the second moves to 47, and x ends the loop at 96. Taking back the trailing 9 gives 87, so the width is 95. With the default spacing of 0 the sums come out at 38 and 86 exactly as now.

Three controls of 20 each show that the gap counts once per pair and not once per control. Today they sit at 8, 28 and 48 in a panel 76 wide. With a spacing of 4 they sit at 8, 32 and 56, and the width is 84, which is two gaps more. An empty panel skips the subtraction and stays at 16, as the comment on Radius promises, whatever spacing is set.

A negative spacing would slide controls over each other and shrink the panel below the sum of its children. I clamp it to 0 in the setter, so -5 reads back as 0 and the row touches as before. I see no natural upper limit, because a large gap only makes a wide bar, so I leave the top end open. Throwing an exception would be harsher than a purely visual setting deserves.

The separator goes at the right edge of the left-hand control plus half the spacing. In the first example that control ends at 38 and the gap covers pixels 38 to 46, so the line falls on 42, the true middle. An even gap has no middle pixel and the line lands just right of centre. A spacing of 1 puts the line on the single free pixel. Vertically the line keeps Radius clear at top and bottom, so on a panel 40 high it is 24 pixels tall. Since Radius gains this third use, its comment has to say so.

The fill is painted with anti-aliasing, which suits the arcs but can smear a one pixel rectangle over two columns. I switch smoothing off before painting the separators, which come last and on top of the fill. I also let the separator use its colour exactly as given, alpha included, and do not apply m_iTransparencyLevel to it. Forcing that level onto the colour would turn Color.Transparent into solid white at 255, and it would make the lines vanish together with a clear bar, where they may be most useful.

Repainting needs some care. When a control grows by two pixels, the next gap shifts by two, and most of the old gap remains uncovered. Windows has no reason to repaint that part, so the old line could stay beside the new one. ArrangeBarControls therefore invalidates the panel whenever separators are shown. The spacing setter invalidates in every case, because the rounded right end moves with the width, and the colour setter needs only a repaint and no new layout.

Existing use should not be affected. CenterPanel constructs the panel with a fill colour and sets TransparencyLevel, and both keep working as they do. The constructor takes nothing new, so only a caller that sets the new properties gets a different bar. If the owner positions the bar from its width, it probably picks up a wider bar the same way it does when a control is added, but that is worth checking once a caller really uses a gap.

Tests should pin the positions and widths above for spacings of 0, 4 and 9, the clamp at -5, and the width of 16 for an empty panel with a spacing set. Changing the spacing back to 0 should restore 86 in the first example. For painting, drawing the panel to a bitmap and reading column 42 with a spacing of 9 should show the separator colour at mid height, while with Color.Empty or Color.Transparent the same pixel should show only the fill.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled rounded bar behind the bar controls that the base panel hands over, and lays
- * those controls out in a row. Adding, removing or resizing a bar control, or resizing the panel,
- * runs ArrangeBarControls again, which sets their positions and the panel's width. OnPaint then
- * fills the rounded outline at that size.
+ * those controls out in a row, with a gap between neighbours if one is set. Adding, removing or
+ * resizing a bar control, resizing the panel or setting the gap runs ArrangeBarControls again,
+ * which sets their positions and the panel's width. OnPaint then fills the rounded outline at that
+ * size and draws a separator in each gap if a colour for it is set.
  */
 using System;
 using System.Drawing;
@@ -13,17 +14,21 @@
 {
     /// <summary>
     /// A bar with rounded ends, filled with its colour at the transparency level (0 clear, 255
-    /// solid); it places its bar controls side by side, centred in height, and takes their width.
+    /// solid); it places its bar controls side by side, centred in height, and takes their width
+    /// plus the spacing between them. By default there is no spacing and no separator.
     /// </summary>
     public class RoundedBarControlPanel : BarControlPanel
     {
         /// <summary>
-        /// Serves both as the arc radius and as the empty margin left and right of the bar
-        /// controls, so a panel with no controls is 16 pixels wide.
+        /// Serves as the arc radius, as the distance of the separators from the top and bottom
+        /// edges, and as the empty margin left and right of the bar controls, so a panel with no
+        /// controls is 16 pixels wide.
         /// </summary>
         private const int Radius = 8;
         private Color m_colorFill;
         private int m_iTransparencyLevel = 255;
+        private int m_iBarControlSpacing = 0;
+        private Color m_colorSeparator = Color.Empty;
 
         public RoundedBarControlPanel(Color colorFill)
         {
@@ -48,6 +53,40 @@
             }
         }
 
+        /// <summary>
+        /// Empty pixels between two neighbouring bar controls; 0, the default, lets them touch.
+        /// </summary>
+        public int BarControlSpacing
+        {
+            get { return m_iBarControlSpacing; }
+            set
+            {
+                // A negative gap would make the controls overlap, so -5 gives 0.
+                m_iBarControlSpacing = Math.Max(0, value);
+                ArrangeBarControls();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the line in the middle of each gap, used with its own alpha and not with
+        /// TransparencyLevel. Color.Empty, the default, draws no line.
+        /// </summary>
+        public Color SeparatorColor
+        {
+            get { return m_colorSeparator; }
+            set
+            {
+                m_colorSeparator = value;
+                Invalidate();
+            }
+        }
+
+        private bool HasSeparators
+        {
+            get { return m_iBarControlSpacing > 0 && m_colorSeparator.A > 0; }
+        }
+
         protected override void AddBarControl(Plugins.Controls.BarControl barControl)
         {
             // Docking would override the Location that ArrangeBarControls sets.
@@ -95,14 +134,25 @@
         private void ArrangeBarControls()
         {
             // Example: two controls 30 and 40 wide and 24 high, on a panel 40 high, go to x = 8
-            // and x = 38 at y = 8, and Width becomes 8 + 70 + 8 = 86.
+            // and x = 38 at y = 8, and Width becomes 8 + 70 + 8 = 86. With a spacing of 9 the
+            // second goes to x = 47 and Width becomes 95.
             int x = Radius;
             foreach (Control control in Controls)
             {
                 control.Location = new Point(x, (Height - control.Height) / 2);
-                x += control.Width;
+                x += control.Width + m_iBarControlSpacing;
+            }
+            if (Controls.Count > 0)
+            {
+                // No gap follows the last control.
+                x -= m_iBarControlSpacing;
             }
             Width = x + Radius;
+            if (HasSeparators)
+            {
+                // A gap that moves a little would otherwise keep its old line beside the new one.
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -127,6 +177,27 @@
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.FillPath(brush, path);
             }
+            if (HasSeparators)
+            {
+                PaintSeparators(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// One line, a pixel wide, in the middle of each gap.
+        /// </summary>
+        private void PaintSeparators(Graphics graphics)
+        {
+            // Smoothing could spread the single pixel column over two.
+            graphics.SmoothingMode = SmoothingMode.None;
+            using (Brush brush = new SolidBrush(m_colorSeparator))
+            {
+                for (int i = 1; i < Controls.Count; i++)
+                {
+                    int x = Controls[i - 1].Right + m_iBarControlSpacing / 2;
+                    graphics.FillRectangle(brush, x, Radius, 1, Height - 2 * Radius);
+                }
+            }
         }
     }
 }
